When setting up the shared tax office mask fails, for instance because a test row cannot be inserted, its thread stays alive and the open transaction is never rolled back, so the test process can hang. A failed setup or rollback should still end the thread and report its error.

The constructor starts the STA thread and then calls Run(Show) with nothing around it. If Show throws, the exception leaves the constructor, xunit never gets an instance, and so Dispose is never called. Only Dispose calls CompleteAdding and joins the thread. The thread is not marked as a background thread where it is set up and started, so it probably keeps waiting for calls and holds the process open. The rows of the tests also stay in their open transaction. Dispose has a related gap: if rows.Dispose() fails, the exception skips both CompleteAdding and Join.

I let the constructor catch the failure, call Dispose and rethrow, and I put the ending of the thread into a finally. Making the thread a background thread would be shorter, but it would only hide the hang: the transaction would still not be rolled back on the thread that opened it. Going through Dispose keeps one way to end, for the good and the failed case alike.

Show can fail before rows is assigned, so the rollback has to accept that there is nothing to roll back. Otherwise a NullReferenceException from the cleanup would replace the real cause. One limit remains: if setup fails and the rollback then fails too, the rollback's exception is the one reported. I accept that, because the thread still ends.

Take a failing insert into N_PERSONAL. Today the error leaves the constructor while the thread and the transaction stay; afterwards the rows are rolled back, the thread is joined and the same error comes out. If the workplace itself does not start, rows is null, the rollback does nothing and the start error is reported. The tests that use the mask after a successful setup get what they get today. A check should provoke a failure in Show and pin down that the constructor throws that failure and the thread is no longer alive.

@@ -52,7 +52,17 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Run(Show);
+            try
+            {
+                Run(Show);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor fails: roll back and end the thread here,
+                // or it keeps the test process alive.
+                Dispose();
+                throw;
+            }
         }
 
         public Workplace Workplace { get; private set; }
@@ -102,9 +112,16 @@
 
         public void Dispose()
         {
-            Run(() => rows.Dispose());
-            calls.CompleteAdding();
-            thread.Join();
+            try
+            {
+                // No rows yet if the setup failed before them.
+                Run(() => rows?.Dispose());
+            }
+            finally
+            {
+                calls.CompleteAdding();
+                thread.Join();
+            }
         }
 
         private void Show()
